Objects can only partly be looked up by their permanent identifiers. GetDeleteObjectProperties accepts an objectGUID but rejects an objectSid. GetDNFromSamaccountname takes any attribute name, yet compares GUID text literally, so a correct GUID finds nothing. Rows keyed by these columns therefore cannot be resolved after a rename or move.

Both lookups should accept an objectGUID or objectSid written in its usual text form, ignoring the attribute name's case and spaces around a SID. Malformed identifiers and abbreviated SIDs such as "BA" should give the usual empty result. Lookups by other attributes must behave as before.

Two lookups here take an attribute name and a text value, and they disagree about binary attributes. GetDeleteObjectProperties knows that objectGUID is stored as bytes and converts the text before it goes into the filter. GetDNFromSamaccountname passes every value through EscapeLdapFilterValue whatever keyAttr says, so a GUID reaches the directory as plain characters. Neither has any notion of objectSid: the first does not list it among its cases, and the second again sends it as text.

The need is practical. FormModifyAccounts calls GetDNFromSamaccountname with a row's value and its column name as keyAttr, so a column headed objectGUID or objectSid is a natural thing to pass. Names and DNs change when an account is renamed or moved, whereas these two identifiers are what people record when they want a stable reference. Today such a column resolves to nothing for GUIDs, and a caller receives the same empty string as for an account that does not exist.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with keyAttr set to objectGUID. The present query is (&(objectGUID=3f2504e0-4f89-11d3-9a0c-0305e82c3301)), which asks for an attribute holding those 36 characters. The stored value is 16 bytes, so it should not match. With the conversion in place the query becomes (&(objectGUID=\E0\04\25\3F\89\4F\D3\11\9A\0C\03\05\E8\2C\33\01)), which is the form GetDeleteObjectProperties already produces for the same text.

For a SID, take S-1-5-21-1-2-3-1105 and GetDeleteObjectProperties with objectSid. At present that attribute is unsupported, and the method's own description says an unsupported ldapAttr returns an empty list. Afterwards the query is (objectSid=\01\05\00\00\00\00\00\05\15\00\00\00\01\00\00\00\02\00\00\00\03\00\00\00\51\04\00\00), and if an object carries that SID the usual six strings come back.

Some directory servers probably accept the S-1-... text directly in an objectSid filter, so the DN lookup by SID may already work in places. I do not want to depend on that. The byte form is the plain representation of the stored value, it matches what GetUserMemberships already does for the primary group's SID, and it should select the same object wherever the text form is understood.

The simplest fix would be to copy the GUID loop into GetDNFromSamaccountname and add a second loop for SIDs in both methods. That would leave four near-identical conversions, plus the existing one in GetUserMemberships, and the two lookups could drift apart again. I prefer one private helper that takes the attribute name and the text and returns the right-hand side of the comparison. Both lookups then support the same identifiers by construction.

Underneath it sits a smaller helper that turns a byte array into backslash-and-hex text. The loop in GetUserMemberships does exactly this, so it should use the helper too. The output there stays the same, because the digits are still formatted with X2 and in the same order. If the property is not a byte array, the enumeration still throws on null as it does now, at the same point inside the same try block.

Another route would be to bind directly through the <SID=...> path, as the primary group code does, and a similar path exists for GUIDs. I decide against it because a bind is not restricted to the search root. The DN lookup is rooted at cmSettings.Scope when a scope is set, and a direct bind could return an object outside it. Keeping a filtered search leaves that restriction intact.

The attribute comparison has to ignore case, since column headings may say objectGUID, ObjectGuid or objectguid. GetDeleteObjectProperties already lower-cases ldapAttr for its switch and compares the GUID name with InvariantCultureIgnoreCase, so I keep that comparison in the shared helper. Every name other than the two identifiers falls through to EscapeLdapFilterValue. With the default keyAttr, a value like a*(b) still yields (&(samaccountname=a\2a\28b\29)), character for character as today.

Malformed input needs no new convention. The Guid constructor throws on bad text, and so does SecurityIdentifier. In both callers the conversion runs inside the existing try, and their descriptions already promise an empty string or an empty list for any error. A truncated GUID therefore gives the same kind of answer as an unknown account, without a search being run for it. The alternative of falling back to the literal text would only send a query that cannot succeed.

There is one trap in SecurityIdentifier: its string constructor also accepts two-letter SDDL abbreviations. A cell containing BA would quietly become the built-in Administrators group, and the caller might then act on it. An identifier column should name exactly what is written in it, so I accept only text beginning with S-1- and raise an ArgumentException otherwise, which ends in the ordinary empty result. The prefix check ignores case.

Spaces around a value are common in hand-edited rows. The Guid constructor tolerates them already, so I trim the SID text before checking and parsing it to give both identifiers equal treatment. I leave ordinary attributes untrimmed, because changing what is sent for a name or a mail address would alter existing lookups, and nothing here calls for that.

Signatures, return types and the order of the six strings do not move, so the callers need no change. ADAccountManager's import path passes CommonVariables.DNAttribute, which is probably distinguishedName and would keep the plain escaping. The comments do need attention: the opening one says caller values pass through EscapeLdapFilterValue, which no longer holds for identifiers, and the description of GetDeleteObjectProperties counts five attributes where there will be six.

Tests should resolve a known user to its DN, read its GUID and SID, and check that both lookups return that same user from either identifier, with the attribute name in mixed case. A SID with surrounding spaces should succeed too. A broken GUID, a broken SID and the abbreviation BA should each give an empty string from one method and an empty list from the other. A lookup by sAMAccountName, and a nested membership query that includes the primary group, guard the paths that are meant to stay put.

@@ -5,8 +5,9 @@
  * DN and credentials. When it is null they use the current domain and the process identity.
  * GetUserMemberships and GetDomainControllers take that ScopeManagement as an argument instead,
  * and GetConnectedDNS builds on GetDomainControllers. Caller-supplied values pass through
- * EscapeLdapFilterValue before they are placed in a filter. Many methods swallow exceptions and
- * return an empty or partial result rather than throwing.
+ * EscapeLdapFilterValue before they are placed in a filter, except that objectGUID and objectSid
+ * values are converted to escaped bytes by BuildLdapFilterValue. Many methods swallow exceptions
+ * and return an empty or partial result rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,7 @@
                                 ? new DirectoryEntry($"LDAP://<SID={grpSid}>")
                                 : new DirectoryEntry($"LDAP://{scopeMgmt.ConnectedDC}/<SID={grpSid}>", scopeMgmt.Username, scopeMgmt.Password))
                             {
-                                // Each byte becomes a backslash plus two hex digits, the escaped
-                                // form for binary values in a filter. For example, bytes 0x01 0x05
-                                // give "\01\05".
-                                foreach (byte b in tEntry.Properties["objectSid"][0] as byte[])
-                                {
-                                    userTokenSids = $"{userTokenSids}\\{b:X2}";
-                                }
+                                userTokenSids = EscapeLdapFilterBytes(tEntry.Properties["objectSid"][0] as byte[]);
                             }
                         }
                     }
@@ -140,8 +135,11 @@
         }
 
         /// <summary>
-        /// Returns the DN of the first object whose keyAttr equals the escaped value. keyAttr
-        /// itself is inserted unescaped, so it must be a plain attribute name. Any error gives an
+        /// Returns the DN of the first object whose keyAttr equals the given value. The value is
+        /// the text form of the attribute: besides plain string attributes, keyAttr may be
+        /// objectGUID, with a value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or objectSid,
+        /// with a value such as "S-1-5-21-1-2-3-1105". keyAttr itself is inserted unescaped, so it
+        /// must be a plain attribute name. Any error, including a malformed GUID or SID, gives an
         /// empty string, and so does no match, since FindOne then returns null and the dereference
         /// throws into the catch. Here the scoped search root is the scope DN itself, not its
         /// domain part.
@@ -154,7 +152,7 @@
             try
             {
                 var cmSettings = CurrentSettings.CurrentScope;
-                string dsQuery = string.Format("(&({1}={0}))", EscapeLdapFilterValue(samaccountname), keyAttr);
+                string dsQuery = string.Format("(&({1}={0}))", BuildLdapFilterValue(keyAttr, samaccountname), keyAttr);
                 DirectoryEntry dEntry = cmSettings == null ?
                         Domain.GetCurrentDomain().GetDirectoryEntry() :
                         new DirectoryEntry(string.Format("LDAP://{0}/{1}", cmSettings.ConnectedDC, cmSettings.Scope), cmSettings.Username, cmSettings.Password);
@@ -206,10 +204,12 @@
         }
 
         /// <summary>
-        /// Finds one object by one of five supported attributes and returns six strings in fixed
+        /// Finds one object by one of six supported attributes and returns six strings in fixed
         /// order: DN, sAMAccountName, objectGUID as Guid text, name, userPrincipalName and mail.
-        /// Optional values that are absent become empty strings. An unsupported ldapAttr, no match
-        /// or any error returns an empty list.
+        /// The supported attributes are sAMAccountName, userPrincipalName, mail,
+        /// distinguishedName, objectGUID and objectSid, in any case; the last two take their usual
+        /// text form in val. Optional values that are absent become empty strings. An unsupported
+        /// ldapAttr, a malformed GUID or SID, no match or any error returns an empty list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetDeleteObjectProperties(string val, ObjectType objType, string ldapAttr)
@@ -225,20 +225,9 @@
                     case "mail":
                     case "distinguishedname":
                     case "objectguid":
-                        filter = EscapeLdapFilterValue(val);
-                        // objectGUID is stored as binary, so the text GUID is turned into bytes,
-                        // each escaped as \XX; Guid.ToByteArray yields the byte order AD uses for
-                        // this attribute. A malformed GUID string makes the constructor throw,
-                        // which ends in an empty list.
-                        if (string.Equals("objectguid", ldapAttr, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Guid objGuid = new Guid(val);
-                            filter = string.Empty;
-                            foreach (byte b in objGuid.ToByteArray())
-                            {
-                                filter += $"\\{b:X2}";
-                            }
-                        }
+                    case "objectsid":
+                        // A malformed GUID or SID string throws here, which ends in an empty list.
+                        filter = BuildLdapFilterValue(ldapAttr, val);
 
                         CommonLibrary.ScopeManagement cmSettings = CurrentSettings.CurrentScope;
                         string dsQuery = $"({ldapAttr}={filter})";
@@ -468,6 +457,54 @@
         }
 
         /// <summary>
+        /// Turns the text form of a value into what belongs after "attr=" in a filter. objectGUID
+        /// and objectSid are stored as binary, so their text is parsed and written as escaped
+        /// bytes; every other attribute goes through EscapeLdapFilterValue unchanged. The
+        /// attribute name is compared ignoring case. Text that is not a valid GUID or SID throws,
+        /// and callers are expected to treat that as an object that was not found.
+        /// </summary>
+        private static string BuildLdapFilterValue(string attr, string value)
+        {
+            if (string.Equals("objectguid", attr, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Guid.ToByteArray yields the byte order AD uses for this attribute.
+                return EscapeLdapFilterBytes(new Guid(value).ToByteArray());
+            }
+
+            if (string.Equals("objectsid", attr, StringComparison.InvariantCultureIgnoreCase))
+            {
+                string sidText = value.Trim();
+                // SecurityIdentifier also accepts SDDL abbreviations, so "BA" would silently
+                // become the built-in Administrators group. Only the full form is allowed.
+                if (!sidText.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The value is not a SID in S-1-... form.", nameof(value));
+                }
+
+                System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(sidText);
+                byte[] sidBytes = new byte[sid.BinaryLength];
+                sid.GetBinaryForm(sidBytes, 0);
+                return EscapeLdapFilterBytes(sidBytes);
+            }
+
+            return EscapeLdapFilterValue(value);
+        }
+
+        /// <summary>
+        /// Writes each byte as a backslash plus two hex digits, the escaped form for binary values
+        /// in a filter. For example, bytes 0x01 0x05 give "\01\05".
+        /// </summary>
+        private static string EscapeLdapFilterBytes(byte[] bytes)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                escaped.Append($"\\{b:X2}");
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Replaces backslash, '*', '(', ')' and NUL with a backslash and two hex digits, as RFC
         /// 4515 requires in filter values. For example, "a*(b)" becomes "a\2a\28b\29", so input
         /// cannot add wildcards or change the filter's structure. Each input character is handled
